When a part is used several times in an assembly, hiding a sketch curve in one occurrence carries over to the wire body exported for it, but hiding a datum plane in one occurrence does not. The plane's wire bodies only take the visibility set on the shared master part, so the export shows planes the user has hidden there. Exported datum wire bodies should follow the plane's visibility in each occurrence. A body should also be hidden in an occurrence where every sketch curve it was made from is hidden. Sketch curve results must stay as they are.

CreateWireBodies turns sketch curves and datum planes into wire bodies on the master part. Because the bodies sit on the master, every occurrence of that master shows them. Any difference between occurrences therefore has to be written separately onto the occurrence of each body, and that is the step datum planes are missing.

For sketch curves the step exists twice. When a curve's body is first made, the code reads the override from the equivalent occurrence of the curve and sets it on the equivalent occurrence of nominalBody. When the same master is reached again, the branch guarded by wireBodiesProcessed looks each curve up in sketchCurveWireBodies and does the same for the new occurrence. The datum section only calls SetVisible on nominalBody itself, and the early-return branch has no handling for datums at all.

Take a master with one datum plane, used by occurrences A and B, where the plane has no override on the master or on A and the override false on B. Today the datum body gets null on the master, and nothing is written for A or B, so B shows the plane like A does. With the new lines, A's body occurrence is set to null, which still defers to the master, and B's is set to false, so the plane is hidden in B only.

The cause is that nothing remembers which bodies came from which datum. On the second visit the bodies already exist, and the code has no route from an IDatum to them. So I need a lookup next to sketchCurveWireBodies. Its values have to be lists, because the datum section loops over wireBodies and makes one named body for each, so a single plane can own several.

The alternative is to create separate wire bodies for each occurrence. That would go against the way the code works, since the bodies belong to the master and an extra body would appear in every occurrence anyway. Finding the bodies again by name is no better, because names are user text and two planes can share one. A recorded link from datum to body is exact and follows the approach already taken for curves.

The plane's own override is not the whole story. A user can also hide all of the plane's curves in one occurrence and leave the plane itself alone. The edge attribute V222_WireVisibility can't express that, because it is written on the modeler edge, which all occurrences share. What can differ per occurrence is the visibility of the body, so a body whose source curves are all hidden in an occurrence should be hidden there.

To decide that, each recorded body needs its source curves. The edge loop already resolves each edge through edgeMapping and curveMapping to an ISketchCurve, so I can collect the curve at that point. If an edge has no entry in edgeMapping, I can't tell whether it is hidden, so I mark the body as having an untraced edge and let it follow the plane. Hiding a body that might still contain visible geometry would be the worse mistake.

Suppose a datum body is made from curves c1 and c2, and the plane has no override in occurrence B. If both curves have the override false in B, the new rule sets the body to false there, while today nothing is set. If c1 is false and c2 is null, the rule doesn't apply and the body gets the plane's null. In that mixed case the whole body stays shown, because a body occurrence can't hide just one of its edges. I accept that limit.

The comparison with false has to be exact. A null override means that nothing is set at that level, so it must not count as hidden, and testing curveOccVisible != false treats null and true alike. If the plane is explicitly true in an occurrence but all its curves are false there, the body is still hidden, because nothing on it should be drawn. A body with no collected curves never counts as hidden by its curves.

Adding a datum copy to both existing sketch-curve blocks would leave four similar fragments, so I prefer one CopyOccurrenceVisibility method that handles curves and datums together. The early-return branch calls it, and so does the normal path once all the bodies exist. The per-curve block in the creation loop can then go. Its result for curves is unchanged: the same override is read from the same occurrence and set on the same body occurrence, only a little later.

Order still matters, as the comment in the curve block says: the occurrence value has to be set after the body's own visibility. Calling the method at the end of CreateWireBodies satisfies that for every body at once. The call goes before the part is added to wireBodiesProcessed, so the rule that a part whose processing throws isn't recorded as done still holds. When partOcc is null, as when a part is processed directly and not as an occurrence, the method returns immediately.

The new dictionary is static like the existing one, so it needs the same lifetime. It has to be cleared before the root part is processed and again after the walk over the parts, otherwise it would keep datums and bodies of a finished export alive and could offer stale bodies to the next one. The signature of CreateWireBodies doesn't change, and neither does anything public. The export code that builds the table and later asks it IsVisible for a path needs no change.

Two points depend on code elsewhere and still have to be checked. The first is whether GetVisibleOverride on an occurrence returns only what is set there or also a value inherited from the master. If it inherits, a plane whose curves are all hidden on the master would get hidden bodies in its occurrences as well, which agrees with edges already marked "0". The second is whether an occurrence override survives when a body is moved into a geometry sub-component. Sketch curve bodies rely on the same thing, so it probably does.

A test should use one master with two occurrences and one datum plane, and check the override on the datum body in each occurrence. The useful cases are the plane hidden only in the second occurrence, the plane hidden only in the first, all curves hidden in one occurrence, and only some curves hidden there. The first-occurrence case matters because it goes through the creation path and not the early return. A sketch curve hidden in one occurrence should be checked too, since its handling moves into the shared method.

@@ -24,9 +24,65 @@
         private readonly Association<IPart, IPart> geometryPartToAssemblyPartTable;
         private readonly Set<IInstance> geometryPartInstances;
         private readonly bool exportSubassemblyBodiesSeparately;
-        // Wire body made on the master for each sketch curve, so later occurrences of the same
-        // master can copy their occurrence visibility onto it.
+        // Wire body made on the master for each sketch curve, so that every occurrence of the same
+        // master can copy its occurrence visibility onto it.
         private static readonly Dictionary<ISketchCurve, INominalBody> sketchCurveWireBodies = new Dictionary<ISketchCurve, INominalBody>();
+        // Wire bodies made on the master for each datum plane, kept for the same reason. A datum has
+        // several bodies when its curves could not be joined into a single one.
+        private static readonly Dictionary<IDatum, List<DatumWireBody>> datumWireBodies = new Dictionary<IDatum, List<DatumWireBody>>();
+
+        /// <summary>
+        /// A wire body made for a datum plane, together with the sketch curves its edges came from.
+        /// </summary>
+        private sealed class DatumWireBody
+        {
+            private readonly INominalBody body;
+            private readonly List<ISketchCurve> sourceCurves = new List<ISketchCurve>();
+
+            public DatumWireBody(INominalBody body)
+            {
+                this.body = body;
+            }
+
+            public INominalBody Body
+            {
+                get { return this.body; }
+            }
+
+            /// <summary>
+            /// True if the sketch curve of at least one edge is not known.
+            /// </summary>
+            public bool HasUntracedEdges { get; set; }
+
+            public void AddSourceCurve(ISketchCurve sketchCurve)
+            {
+                this.sourceCurves.Add(sketchCurve);
+            }
+
+            /// <summary>
+            /// Returns true only if every edge is known to come from a sketch curve that is hidden
+            /// on the given occurrence.
+            /// </summary>
+            public bool IsHiddenByCurves(IPartOcc partOcc)
+            {
+                if (this.HasUntracedEdges || this.sourceCurves.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (ISketchCurve sketchCurve in this.sourceCurves)
+                {
+                    bool? curveOccVisible = AppearanceHelper.GetVisibleOverride(Occurrence.GetEquivalentOccurrence(partOcc, sketchCurve));
+                    // A curve with no visibility override does not count as hidden.
+                    if (curveOccVisible != false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// An empty table over the assembly under rootPart; exportSubassemblyBodiesSeparately moves
@@ -74,6 +130,7 @@
             // Shared across all parts so that a master reached through several occurrences gets
             // its wire bodies only once.
             Set<IPart> wireBodiesProcessed = new Set<IPart>();
+            datumWireBodies.Clear();
             sketchCurveWireBodies.Clear();
 
             // process curves for the root part
@@ -84,6 +141,7 @@
             {
                 CreateWireBodies(fileType, partInAssembly, wireBodiesProcessed);
             }
+            datumWireBodies.Clear();
             sketchCurveWireBodies.Clear();
 
             // Note: when exporting plain geometry the original assembly might not have been modified
@@ -164,21 +222,8 @@
 
             if (wireBodiesProcessed.Contains(partToExport))
             {
-                if (partOcc != null)
-                {
-                    foreach (ISketchCurveContainer container in partToExport.GetChildren<ISketchCurveContainer>())
-                    {
-                        foreach (ISketchCurve sketchCurve in container.SketchCurves)
-                        {
-                            INominalBody createdBody;
-                            if (sketchCurveWireBodies.TryGetValue(sketchCurve, out createdBody))
-                            {
-                                bool? curveOccVisible = AppearanceHelper.GetVisibleOverride(Occurrence.GetEquivalentOccurrence(partOcc, sketchCurve));
-                                AppearanceHelper.SetVisible(Occurrence.GetEquivalentOccurrence(partOcc, createdBody), curveOccVisible);
-                            }
-                        }
-                    }
-                }
+                // The bodies exist already, only their visibility on this occurrence is missing.
+                CopyOccurrenceVisibility(partOcc, partToExport);
                 return;
             }
 
@@ -262,14 +307,6 @@
                                             // A null override is passed on too, so the body has
                                             // the same inherited visibility as the curve.
                                             AppearanceHelper.SetVisible(nominalBody, isVisible);
-
-                                            if (partOcc != null)
-                                            {
-                                                // VMG 1155 - it was setVisible on equivalent sketch curve, changed it to equivalent nominal body.
-                                                // Need to set it after nominal body is set visible, hence this code it's here!
-                                                bool? bodyOccVisible = AppearanceHelper.GetVisibleOverride(Occurrence.GetEquivalentOccurrence(partOcc, sketchCurve));
-                                                AppearanceHelper.SetVisible(Occurrence.GetEquivalentOccurrence(partOcc, nominalBody), bodyOccVisible);
-                                            }
                                         }
                                     }
                                 }
@@ -391,6 +428,16 @@
                                     AppearanceHelper.SetVisible(nominalBody, isVisible);
                                 }
 
+                                // Remember the body, so that each occurrence can set its own visibility on it.
+                                DatumWireBody datumWireBody = new DatumWireBody(nominalBody);
+                                List<DatumWireBody> bodiesOfDatum;
+                                if (!datumWireBodies.TryGetValue(datum, out bodiesOfDatum))
+                                {
+                                    bodiesOfDatum = new List<DatumWireBody>();
+                                    datumWireBodies.Add(datum, bodiesOfDatum);
+                                }
+                                bodiesOfDatum.Add(datumWireBody);
+
                                 // Set edge attributes
                                 foreach (INominalEdge edge in nominalBody.Edges)
                                 {
@@ -398,6 +445,7 @@
                                     if (edgeMapping.TryGetValue(edge.ModelerEdge, out trimmedCurve))
                                     {
                                         ISketchCurve sketchCurve = curveMapping[trimmedCurve];
+                                        datumWireBody.AddSourceCurve(sketchCurve);
                                         string curveName;
                                         CaptionHelper.TryGetName(sketchCurve, out curveName);
                                         if (!string.IsNullOrEmpty(curveName))
@@ -412,15 +460,65 @@
                                         edge.ModelerEdge.SetAttribute(AttributeType.V222_WireVisibility,
                                             (isCurveVisible == true ? "1" : "0"));
                                     }
+                                    else
+                                    {
+                                        datumWireBody.HasUntracedEdges = true;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // The visibility on the occurrence has to be set after the visibility of the bodies
+            // themselves, hence this call is here and not in the loops above.
+            CopyOccurrenceVisibility(partOcc, partToExport);
 
             // Marked only at the end, so a part whose processing throws is not recorded as done.
             wireBodiesProcessed.Add(partToExport);
+        }
+
+        /// <summary>
+        /// Gives the wire bodies of partMaster the visibility that their sketch curves and datum
+        /// planes have on partOcc. Does nothing if partOcc is null, i.e. the part is no occurrence.
+        /// </summary>
+        private static void CopyOccurrenceVisibility(IPartOcc partOcc, IPart partMaster)
+        {
+            if (partOcc == null)
+            {
+                return;
+            }
+
+            foreach (ISketchCurveContainer container in partMaster.GetChildren<ISketchCurveContainer>())
+            {
+                foreach (ISketchCurve sketchCurve in container.SketchCurves)
+                {
+                    INominalBody createdBody;
+                    if (sketchCurveWireBodies.TryGetValue(sketchCurve, out createdBody))
+                    {
+                        // VMG 1155 - set it on the equivalent nominal body, not on the equivalent sketch curve.
+                        bool? curveOccVisible = AppearanceHelper.GetVisibleOverride(Occurrence.GetEquivalentOccurrence(partOcc, sketchCurve));
+                        AppearanceHelper.SetVisible(Occurrence.GetEquivalentOccurrence(partOcc, createdBody), curveOccVisible);
+                    }
+                }
+            }
+
+            foreach (IDatum datum in partMaster.Datums)
+            {
+                List<DatumWireBody> bodiesOfDatum;
+                if (datumWireBodies.TryGetValue(datum, out bodiesOfDatum))
+                {
+                    bool? datumOccVisible = AppearanceHelper.GetVisibleOverride(Occurrence.GetEquivalentOccurrence(partOcc, datum));
+                    foreach (DatumWireBody datumWireBody in bodiesOfDatum)
+                    {
+                        // The edges are shared by all occurrences, so curves hidden on this
+                        // occurrence can only hide the body as a whole.
+                        bool? bodyOccVisible = datumWireBody.IsHiddenByCurves(partOcc) ? false : datumOccVisible;
+                        AppearanceHelper.SetVisible(Occurrence.GetEquivalentOccurrence(partOcc, datumWireBody.Body), bodyOccVisible);
+                    }
+                }
+            }
         }
 
         private bool ExportSubassemblyBodiesSeparately
